The code that delivers buffered messages to a registered consumer is hard to follow and risky to change. One deeply nested loop fills in the callback context, decides whether to open a transaction and works out whether to ask the server for more messages. Yes/no values there, and in the consumer state notification, are held as integers. Separate these concerns so each can be read and reviewed alone, and use real booleans. Call types, flags, transaction rules, mutex handling, request decisions and call order must stay the same. Additional trace records for the separated steps are acceptable.

The consumer delivery loop does several jobs in one body. For a message whose type has bit 1, it fills callbackCBC field by field, works out a call type, sets a flag for an emptied queue, decides whether a transaction has to be opened, and only then prepares the get options for the callback. Further down, the same body decides whether the server should be asked for more messages. Each of these has its own rules, and a reader has to hold all of them at once.

The nesting makes this worse. The call type is set to 6, and then a test against MQRC_NONE wraps a second test against MQRC_TRUNCATED_MSG_FAILED that overwrites it with 7. The transaction rule sits three conditions deep. The decision about requesting more messages goes deeper still, and in its middle it releases the mutex, yields and takes the mutex again. That last step matters a great deal for correctness, yet it is easy to miss.

The integer flags add noise. The value taken from status bit 32 is turned into 1 or 0 and then compared with zero each time it is used. The value taken from bit 524288 gets the same treatment, as does the result of the request decision. In sendConsumerState a parameter that is already a boolean is converted to an integer, only to be compared with zero for the trace record and again for the notification. None of these conversions carries information.

I want three private steps: one that fills the callback context, one that applies the transaction rule, and one that answers whether more messages are needed. The loop then reads as a sequence: take a message, prepare, call the consumer, decide what comes next. The actual callback invocation stays where it is, since its handling belongs with the mutex release and reacquisition around it, and moving it would gain little.

I considered giving the status masks names at the same time. I decide against it, because the status word belongs to a partial class and the other parts probably test the same bits as plain numbers. Names introduced here alone would create a second vocabulary for one field, and choosing them would mean asserting meanings that this code only hints at. The comments already say what each mask does at the point of use, and they move along with the logic.

Order is the main constraint. Today the context is filled completely, including the check for an empty queue, before the transaction rule runs, and the message token goes into the get options after that. I keep the sequence by making two calls in that order and leaving the option setters right behind them. Both steps run after releaseMutex, just as the inline code does, so neither may assume the mutex is held, and their comments should say so.

The call type can be reduced to one condition: 7 when outstanding work is being driven or the reason is MQRC_TRUNCATED_MSG_FAILED, otherwise 6. Take a message with that reason while bit 32 is clear. The present lines set 6 and then replace it with 7; the new lines set 7 directly. A message with reason MQRC_NONE and the bit clear gets 6 under both. The separate test against MQRC_NONE adds nothing, because a reason equal to the truncation code is not that value.

The transaction rule needs care with combinations. The options are masked with 2, 4096 and 4, and the result is compared for equality rather than tested bit by bit. Masked options of exactly 2 open a transaction, and exactly 4096 opens one only when mqcbMD persistence is 1. Options 2 and 4 together give 6, which opens nothing today and must open nothing afterwards. I can merge the two branches into one condition, provided the equality comparisons stay and persistence is read only in the 4096 case.

The request decision has two modes. Without status bit 1024, a request is made unless bit 8 is set, so a status of 0 asks for messages and a status of 8 does not. With bit 1024, any bit of 73728 is enough for a request. Failing that, an empty queue lets bit 32768 decide, and if that is clear too, the mutex is dropped for a yield before checkClientEmpty is consulted.

A worked value helps here. Take status 33792, which is 1024 plus 32768, with an empty queue. The mask 73728 yields zero, so the present code looks at the empty queue, finds bit 32768 and ends with result 1, and requestMessages is called. The new code follows the same path and answers true without yielding. With status 1032, 1024 plus 8, on an empty queue, both versions release the mutex, yield, take it back and then decline, since bit 8 prevents checkClientEmpty from being asked.

I keep the evaluation order inside that decision. The queue is still checked for emptiness even when the mask already calls for a request, so the pattern of calls does not change. After the yield, emptiness is tested again, then bit 8, then checkClientEmpty, with short-circuiting as now. The step must return with the mutex held, because requestMessages follows immediately when the answer is true. A message added by another thread during the yield still leads to no request, exactly as before.

For the changed-consumers branch the essential point is timing: bit 524288 is read before driveOutstanding runs, and the stored value is tested afterwards. A boolean local keeps that. Reading the status after the call instead would look neater but could give a different answer. I also give the local a name that says what it decides, because the present name differs by a single digit from the flag used for the whole call.

Callers should notice nothing beyond the trace. The delivery method is entered with a fresh counter from the event handling and with a caller's own counter from the message request path, and its signature does not change. The state notification is also called with a plain false, which now passes straight through. The separated steps write their own entry and exit records, following the habit of this class. It still has to be checked that no other part of the partial class already uses the three member names.

Tests should pin the decisions as small tables. For the call type: bit 32 set or clear, crossed with no reason, truncation and some other reason. For the transaction rule: masked options 0, 2, 4, 6, 4096 and 4098, with persistence 1 and 0, and with a transaction already open. For requests: status 0, 8, 1024, 1032 and 33792, plus 1024 with a bit of 73728, on empty and non-empty queues. One more case should add a message during the yield and confirm that the mutex is held again and that no request is sent.

@@ -6,6 +6,8 @@
  * driveConsumer repeatedly takes the next message, releases the queue mutex while it runs the
  * registered consumer callback, then takes the mutex again, so it must be entered with the mutex
  * held. After each delivery it decides whether to stop or to ask the server for more messages.
+ * prepareCallbackContext and startDeliveryTransaction set up one delivery with the mutex released;
+ * needsMoreMessages makes the decision to ask, and is entered and left with the mutex held.
  * addPhysicalMessage asserts that the caller holds proxyQueueLock.
  */
 using System;
@@ -159,6 +161,75 @@
         }
 
         /// <summary>
+        /// Fills callbackCBC for one message that carries data. It runs after the message has been
+        /// taken out of the list and the mutex released, so the check for an empty queue no longer
+        /// counts that message.
+        /// </summary>
+        private void prepareCallbackContext(RemoteProxyMessage msg, bool driveOutstanding)
+        {
+            if(Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "prepareCallbackContext(RemoteProxyMessage,boolean)", new object[] { msg, java.lang.Boolean.valueOf(driveOutstanding) });
+            }
+            this.callbackCBC.setVersion(1);
+            this.callbackCBC.setHobj(this.getHobj());
+            this.callbackCBC.setCallbackArea(this.mqcbCBD.getCallbackArea());
+            this.callbackCBC.setConnectionArea(this.hconn.getConnectionArea());
+            // The call type is 7 when driving outstanding work or when the reason is
+            // MQRC_TRUNCATED_MSG_FAILED. Otherwise it is 6.
+            if(driveOutstanding || msg.getReason() == com.ibm.mq.constants.CMQC.MQRC_TRUNCATED_MSG_FAILED)
+            {
+                this.callbackCBC.setCallType(7);
+            }
+            else
+            {
+                this.callbackCBC.setCallType(6);
+            }
+            this.callbackCBC.setCompCode(msg.getCompCode());
+            this.callbackCBC.setReason(msg.getReason());
+            this.callbackCBC.setDataLength(msg.getActualMsgLength());
+            this.callbackCBC.setBufferLength(msg.getMsgLength());
+            this.callbackCBC.setFlags(0);
+            // Flag 1 is added only when status bit 128 is set and the queue became empty after this
+            // removal.
+            if((this.getStatus() & 128) != 0 && this.isEmpty())
+            {
+                this.callbackCBC.setFlags(this.callbackCBC.getFlags() | 1);
+            }
+            if(Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "prepareCallbackContext(RemoteProxyMessage,boolean)");
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as being in a transaction when the callback's GMO options call for
+        /// one. Nothing happens unless status bit 268435456 is set and no transaction is open yet.
+        /// </summary>
+        private void startDeliveryTransaction()
+        {
+            if(Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "startDeliveryTransaction()", new object[0]);
+            }
+            if((this.getStatus() & 268435456) != 0 && !this.hconn.inTransaction())
+            {
+                // The GMO options are masked to 2, 4096 and 4. Exactly 2 opens a transaction.
+                // Exactly 4096 opens one only if mqcbMD persistence is 1. Combinations such as 2
+                // plus 4 match neither case.
+                int option = this.getMqcbGmo().getOptions() & (2 | 4096 | 4);
+                if(option == 2 || (option == 4096 && this.mqcbMD.getPersistence() == 1))
+                {
+                    this.hconn.setInTransaction();
+                }
+            }
+            if(Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "startDeliveryTransaction()");
+            }
+        }
+
+        /// <summary>
         /// Delivers buffered messages to the consumer callback until none remain, a stop condition
         /// returns early, or readResult.x reaches 5. readResult is not reset here, so a caller
         /// passing 3 gets at most two deliveries.
@@ -171,7 +242,7 @@
             }
             // The driveOutstanding flag is sampled once, from status bit 32, and reused for every
             // message in this call.
-            int driveOutstanding = (this.getStatus() & 32) != 0 ? 1 : 0;
+            bool driveOutstanding = (this.getStatus() & 32) != 0;
             RemoteTls tls = this.hconn.getParentConnection().getRemoteFap().getTls();
             do
             {
@@ -182,7 +253,7 @@
                 {
                     break;
                 }
-                this.removeMessage(tls, true, driveOutstanding != 0, msg);
+                this.removeMessage(tls, true, driveOutstanding, msg);
                 // The mutex is released before the callback and re-requested in the finally block,
                 // so it is held again on return whether or not the callback throws.
                 this.releaseMutex(tls);
@@ -193,57 +264,10 @@
                     // codes.
                     if((msg.getType() & 1) != 0)
                     {
-                        this.callbackCBC.setVersion(1);
-                        this.callbackCBC.setHobj(this.getHobj());
-                        this.callbackCBC.setCallbackArea(this.mqcbCBD.getCallbackArea());
-                        this.callbackCBC.setConnectionArea(this.hconn.getConnectionArea());
-                        // The call type is 7 when driving outstanding work or when the reason is
-                        // MQRC_TRUNCATED_MSG_FAILED. Otherwise it is 6.
-                        if(driveOutstanding != 0)
-                        {
-                            this.callbackCBC.setCallType(7);
-                        }
-                        else
-                        {
-                            this.callbackCBC.setCallType(6);
-                            if(msg.getReason() != com.ibm.mq.constants.CMQC.MQRC_NONE)
-                            {
-                                if(msg.getReason() == com.ibm.mq.constants.CMQC.MQRC_TRUNCATED_MSG_FAILED)
-                                {
-                                    this.callbackCBC.setCallType(7);
-                                }
-                            }
-                        }
-                        this.callbackCBC.setCompCode(msg.getCompCode());
-                        this.callbackCBC.setReason(msg.getReason());
-                        this.callbackCBC.setDataLength(msg.getActualMsgLength());
-                        this.callbackCBC.setBufferLength(msg.getMsgLength());
-                        this.callbackCBC.setFlags(0);
-                        // Flag 1 is added only when status bit 128 is set and the queue became
-                        // empty after this removal.
-                        if((this.getStatus() & 128) != 0 && this.isEmpty())
-                        {
-                            this.callbackCBC.setFlags(this.callbackCBC.getFlags() | 1);
-                        }
-                        // With status bit 268435456 set and no transaction open, the GMO options
-                        // are masked to 2, 4096 and 4. Exactly 2 opens a transaction. Exactly 4096
-                        // opens one only if mqcbMD persistence is 1. Combinations such as 2 plus 4
-                        // match neither branch.
-                        if((this.getStatus() & 268435456) != 0 && !this.hconn.inTransaction())
-                        {
-                            int option = this.getMqcbGmo().getOptions() & (2 | 4096 | 4);
-                            if(option == 2)
-                            {
-                                this.hconn.setInTransaction();
-                            }
-                            else if(option == 4096)
-                            {
-                                if(this.mqcbMD.getPersistence() == 1)
-                                {
-                                    this.hconn.setInTransaction();
-                                }
-                            }
-                        }
+                        // The context is complete before the transaction rule is applied; both
+                        // steps run with the mutex released.
+                        this.prepareCallbackContext(msg, driveOutstanding);
+                        this.startDeliveryTransaction();
                         this.getMqcbGmo().setMsgToken(msg.getMsgToken());
                         this.getMqcbGmo().setVersion(4);
                         this.getMqcbGmo().setReturnedLength(msg.getMsgLength());
@@ -304,9 +328,9 @@
                 // the drive runs.
                 if(this.hconn.consumersChanged())
                 {
-                    int driveOutstanding2 = (this.getStatus() & 524288) != 0 ? 1 : 0;
+                    bool stopAfterDrive = (this.getStatus() & 524288) != 0;
                     this.hconn.driveOutstanding();
-                    if(driveOutstanding2 != 0)
+                    if(stopAfterDrive)
                     {
                         if(Trace.isOn)
                         {
@@ -355,43 +379,10 @@
                 {
                     this.hconn.checkTxnAllowed(tls);
                 }
-                else
-                {
-                    int result;
-                    // With status bit 1024, a request is made when any bit of mask 73728 is set.
-                    // Otherwise, on an empty queue, bit 32768 decides. Failing that, the mutex is
-                    // dropped for a yield so other threads can add messages. If the queue is still
-                    // empty and bit 8 is clear, the connection's checkClientEmpty decides.
-                    if((this.getStatus() & 1024) != 0)
-                    {
-                        result = ((this.getStatus() & 73728) != 0 ? 1 : 0);
-                        if(this.isEmpty())
-                        {
-                            if(result == 0)
-                            {
-                                result = ((this.getStatus() & 32768) != 0 ? 1 : 0);
-                            }
-                            if(result == 0)
-                            {
-                                this.releaseMutex(tls);
-                                java.lang.Thread.@yield();
-                                this.requestMutex(tls);
-                                if(this.isEmpty() && (this.getStatus() & 8) == 0)
-                                {
-                                    result = (this.hconn.checkClientEmpty() ? 1 : 0);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without bit 1024, a request is made unless status bit 8 is set.
-                        result = ((this.getStatus() & 8) != 0 ? 0 : 1);
-                    }
-                    if(result != 0)
-                    {
-                        this.requestMessages(tls, false, 0, false, true);
-                    }
+                else if(this.needsMoreMessages(tls))
+                {
+                    // needsMoreMessages may drop the mutex for a yield, but holds it again on return.
+                    this.requestMessages(tls, false, 0, false, true);
                 }
             }
             while(readResult.x < 5);
@@ -399,6 +390,50 @@
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "driveConsumer(Pint)", 5);
             }
+        }
+
+        /// <summary>
+        /// Decides after a delivery whether the server should be asked for more messages. It must be
+        /// entered with the mutex held and returns with it held, but it may release the mutex in
+        /// between, so the buffer can change during the call.
+        /// </summary>
+        private bool needsMoreMessages(RemoteTls tls)
+        {
+            if(Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "needsMoreMessages(RemoteTls)", new object[] { tls });
+            }
+            bool result;
+            if((this.getStatus() & 1024) != 0)
+            {
+                // With status bit 1024, a request is made when any bit of mask 73728 is set.
+                // Otherwise only an empty queue can lead to one, and bit 32768 is tried first.
+                result = (this.getStatus() & 73728) != 0;
+                if(this.isEmpty() && !result)
+                {
+                    result = (this.getStatus() & 32768) != 0;
+                    if(!result)
+                    {
+                        // The mutex is dropped for a yield so other threads can add messages. If
+                        // the queue is still empty and bit 8 is clear, the connection's
+                        // checkClientEmpty decides.
+                        this.releaseMutex(tls);
+                        java.lang.Thread.@yield();
+                        this.requestMutex(tls);
+                        result = this.isEmpty() && (this.getStatus() & 8) == 0 && this.hconn.checkClientEmpty();
+                    }
+                }
+            }
+            else
+            {
+                // Without bit 1024, a request is made unless status bit 8 is set.
+                result = (this.getStatus() & 8) == 0;
+            }
+            if(Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "needsMoreMessages(RemoteTls)", java.lang.Boolean.valueOf(result));
+            }
+            return result;
         }
 
         /// <summary>
@@ -421,10 +456,9 @@
         /// </summary>
         private void sendConsumerState(RemoteTls tls, bool restart)
         {
-            int restart2 = restart ? 1 : 0;
-            if(Trace.isOn)
-            {
-                Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "sendConsumerState(RemoteTls,boolean)", new object[] { tls, java.lang.Boolean.valueOf(restart2 != 0) });
+            if(Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "sendConsumerState(RemoteTls,boolean)", new object[] { tls, java.lang.Boolean.valueOf(restart) });
             }
             if((this.status & 0x20000000) != 0)
             {
@@ -449,7 +483,7 @@
             {
                 consType = 16;
             }
-            this.hconn.sendNotification(tls, this.getHobj().getIntegerHandle(), 5, consType, (restart2 != 0));
+            this.hconn.sendNotification(tls, this.getHobj().getIntegerHandle(), 5, consType, restart);
             if(Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "sendConsumerState(RemoteTls,boolean)", 2);
